When an image is printed, its size is first taken from the pixel dimensions and then always replaced, which wrongly suggests a pixel-size fallback. Make the sizing rule for sender logos and other images clear in one place, with printed output staying the same.

DrawItem starts by loading width and height from _image.Width and _image.Height, and then both branches of the _isSenderLogo test overwrite them. A sender logo takes its size from SizeHelper.ConvertToMax, anything else from _ppiSize. The pixel values therefore never reach the overflow check or DrawImage, yet they read like a default. The same branches also mix two concerns: they choose a size, and the logo branch additionally pins _position.Y to the top margin.

I want the size choice to be a single expression that always yields a Size, with the vertical pinning left as its own statement in DrawItem. Dropping only the initial values would remove the misleading part but keep two pairs of width and height assignments. A small private method, GetImagePrintSize, states the rule once and touches no position, so DrawItem is left with placement. I keep the float locals width and height, so the right-margin check and the DrawImage call need no change and their arithmetic remains in float.

Take a 300 by 200 pixel stamp with a PPISize of 100 by 50 at (700, 420), and margins running from 50 to 750 across and starting at 50 down. Today width and height become 300 and 200, then 100 and 50; 700 plus 100 exceeds 750, so X becomes 650. With the new lines they are 100 and 50 from the start, and X is again 650. For a sender logo with Y at 420, the size is whatever ConvertToMax returns and Y becomes 50, both before and after.

An image whose PPISize is never set still gets a zero width and height. One caller builds an item from the image alone, so whether it assigns a size later has to be checked, but introducing a pixel-size fallback would alter output and doesn't belong here. The public members and constructors that callers use are unaffected. A test should pin down that a non-logo image is sized by PPISize regardless of its pixels, that a logo uses the ConvertToMax result, and that only the logo is forced to the top margin.

@@ -90,25 +90,23 @@
                 // values.
                 if (_position.X <= e.MarginBounds.Left) _position.X = e.MarginBounds.Left;
                 if (_position.Y <= e.MarginBounds.Top) _position.Y = e.MarginBounds.Top;
-                float width = _image.Width,
-                    height = _image.Height;
+                Size size = GetImagePrintSize();
+                float width = size.Width,
+                    height = size.Height;
                 if (_isSenderLogo)
-                {
-                    Size size = SizeHelper.ConvertToMax(_image.Size);
-                    width = size.Width;
-                    height = size.Height;
                     _position.Y = e.MarginBounds.Top;
-                }
-                else
-                {
-                    width = _ppiSize.Width;
-                    height = _ppiSize.Height;
-                }
                 if (_position.X + width > e.MarginBounds.Right)
                     _position.X = e.MarginBounds.Right - width;
                 e.Graphics.DrawImage(_image, _position.X, _position.Y, width, height);
                 DrawPPINumber(e.Graphics);
             }
+        }
+        /// <summary>
+        /// Sender logos are sized by SizeHelper.ConvertToMax; every other image prints at PPISize.
+        /// </summary>
+        private Size GetImagePrintSize()
+        {
+            return _isSenderLogo ? SizeHelper.ConvertToMax(_image.Size) : _ppiSize;
         }
         public void DrawPPINumber(Graphics g)
         {
